FunctionGeneratorViewModel lists its ten controls twice: once where the constructor creates them and registers them as children, and again in LoadInScope, where each is paired with its binding name. A control added only to the constructor compiles, becomes a child and is silently never bound, and only a comment warns about it. Each control and its binding name should be stated once, in one place, with LoadInScope working from that. The set, order and exact spelling of the bound names, including "1KTone" and "1kGraph", must stay as they are, as must the public members and repeated loading.

The constructor builds one array of ten controls, assigns each to its property within the array initializer, and hands the array to AddChildren. LoadInScope then builds a dictionary from the same ten properties to ten strings and passes it to BuildAssignerControls. The two lists have to agree, but nothing in the code connects them. The constructor comment admits this: a control that is missing from the second list is registered as a child but never passed to BuildAssignerControls.

The cause is that the binding name is recorded far from the point where the control comes into existence. An omission causes no compile error and no exception in this class, because a dictionary with one pair too few is still a valid dictionary. Two of the names make this harder to spot: OneKTone is bound as "1KTone" and OneKGraph as "1kGraph". A reader comparing the lists therefore cannot rely on the property names matching the strings.

I want the name to sit beside the creation of the control. A small private generic method, Named, takes the binding name and the new control, stores the pair in a private dictionary called controlNames, and returns the control with its own type. Because it returns T, the expression still fits the typed property assignment inside the array initializer, with no cast. LoadInScope then needs no list of its own and only passes on what the constructor recorded.

I considered deriving the names from the property names by reflection, but "1KTone" and "1kGraph" rule that out, since those strings are used exactly as written. I also considered a helper that calls AddChildren for each control. That would replace one call carrying ten children with ten calls carrying one each, and whether AddChildren treats those alike would have to be checked in the base class. Keeping the single array leaves the child registration exactly as it is: same type, same order, one call.

Take OneKGraph as an example. Under the present lines it is created as the tenth element of the array, and LoadInScope later pairs it with "1kGraph" in the tenth dictionary entry. Under the new lines it is still the tenth element, and Named has already stored the pair with "1kGraph" when the array is built, so LoadInScope passes the same object under the same string. Now suppose someone adds an eleventh control to the constructor only. Today that gives eleven children and ten bound pairs. With the new form, the entry written like its neighbours gives eleven children and eleven pairs. Someone could still write a bare constructor call in the array and skip Named, but that entry would stand out among ten that carry a name, whereas today the omission is in a different method.

LoadInScope gives BuildAssignerControls a fresh dictionary on every call today. If I passed controlNames itself, any change the scope made to it would carry over into the next load. I therefore pass a copy, so each call still receives its own dictionary and the recorded pairs stay intact. Loading the same panel into two scopes gives ten pairs each time, as it does now. TabletFunctionGeneratorViewModel calls base.LoadInScope from its own LoadInScope, so that method has to keep its signature and its meaning, and it does.

Timing shifts slightly, because the pairs are now recorded during construction instead of when a scope is loaded. The controlNames field has an initializer, so it exists before the constructor body first calls Named. The controls also become dictionary keys earlier than before. That is harmless as long as they use reference equality, which they probably do, being view models that already serve as dictionary keys. Adding the same control twice would still throw from Dictionary.Add, only from the constructor instead of from LoadInScope, and no present entry does that.

The comments have to follow the code. The header says the class keeps no lists of its own, which stops being true once it holds controlNames, so it should describe the table of names instead. The constructor comment about adding a control in both places becomes wrong and has to go. The warning about the two irregular names is still needed, so it moves to the constructor, where the strings now live. Callers notice nothing: the parameterless constructor, the properties and EffectType keep their form.

A test should construct the panel, load it, and check that BuildAssignerControls receives exactly ten pairs, each property mapped to its expected string, with "1KTone" and "1kGraph" compared case-sensitively. A second load of the same instance should produce the same ten pairs. A further check that the registered children and the bound controls are the same set would pin down the property this change is for. How easily AssignerScope can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Presents a function generator panel as a container of ten assigner-backed controls: four LED
  * switches, two selectable real values and four real-valued graph readouts. The constructor
- * creates each child and registers it with AddChildren. LoadInScope then binds every one of them
- * under a fixed name in the given AssignerScope. The class keeps no event handlers or lists of its
- * own, and EffectType is always FuncGen.
+ * creates each child together with its binding name and registers it with AddChildren. LoadInScope
+ * then binds every one of them under that name in the given AssignerScope. The class keeps no event
+ * handlers of its own, only the table of binding names, and EffectType is always FuncGen.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -24,25 +24,35 @@
         private RealAssignerControlViewModel pinkNoiseGraph;
         private RealAssignerControlViewModel oscillatorGraph;
         private RealAssignerControlViewModel oneKGraph;
+        // Every control with the name it is bound under; filled once, by the constructor.
+        private readonly Dictionary<IBuildsAssignerControl, string> controlNames = new Dictionary<IBuildsAssignerControl, string>();
 
         public FunctionGeneratorViewModel()
         {
-            // Every child created here is also listed in LoadInScope; a new control has to be
-            // added in both places, or it is registered as a child but never passed to
-            // BuildAssignerControls.
+            // Each child is created next to the name LoadInScope binds it under. "1KTone" and
+            // "1kGraph", with a lowercase k, differ from their property names. The names are used
+            // exactly as written, so changing their case changes the binding.
             AddChildren(new UIFramework.ViewModel[]
                             {
-                                OneKTone = new LedSwitchAssignerControlViewModel(),
-                                Oscillator = new LedSwitchAssignerControlViewModel(),
-                                PinkNoise = new LedSwitchAssignerControlViewModel(),
-                                WhiteNoise = new LedSwitchAssignerControlViewModel(),
-                                Freq = new SelectableRealAssignerControlData(),
-                                Gain = new SelectableRealAssignerControlData(),
-                                WhiteNoiseGraph = new RealAssignerControlViewModel(),
-                                PinkNoiseGraph = new RealAssignerControlViewModel(),
-                                OscillatorGraph = new RealAssignerControlViewModel(),
-                                OneKGraph = new RealAssignerControlViewModel(),
+                                OneKTone = Named("1KTone", new LedSwitchAssignerControlViewModel()),
+                                Oscillator = Named("Oscillator", new LedSwitchAssignerControlViewModel()),
+                                PinkNoise = Named("PinkNoise", new LedSwitchAssignerControlViewModel()),
+                                WhiteNoise = Named("WhiteNoise", new LedSwitchAssignerControlViewModel()),
+                                Freq = Named("Freq", new SelectableRealAssignerControlData()),
+                                Gain = Named("Gain", new SelectableRealAssignerControlData()),
+                                WhiteNoiseGraph = Named("WhiteNoiseGraph", new RealAssignerControlViewModel()),
+                                PinkNoiseGraph = Named("PinkNoiseGraph", new RealAssignerControlViewModel()),
+                                OscillatorGraph = Named("OscillatorGraph", new RealAssignerControlViewModel()),
+                                OneKGraph = Named("1kGraph", new RealAssignerControlViewModel()),
                             });
+        }
+
+        // Records the name LoadInScope binds the control under, and returns the control so that it
+        // can be assigned to its property and listed as a child in the same expression.
+        private T Named<T>(string name, T control) where T : IBuildsAssignerControl
+        {
+            controlNames.Add(control, name);
+            return control;
         }
 
         /// <summary>
@@ -66,23 +76,8 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Two names differ from their property names: OneKTone is bound as "1KTone" and
-            // OneKGraph as "1kGraph", with a lowercase k. These strings are used exactly as
-            // written, so they cannot be inferred from the property names or made to match their
-            // case without changing the binding.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                 {
-                                                     {OneKTone, "1KTone"},
-                                                     {Oscillator, "Oscillator"},
-                                                     {PinkNoise, "PinkNoise"},
-                                                     {WhiteNoise, "WhiteNoise"},
-                                                     {Freq, "Freq"},
-                                                     {Gain, "Gain"},
-                                                     {WhiteNoiseGraph, "WhiteNoiseGraph"},
-                                                     {PinkNoiseGraph, "PinkNoiseGraph"},
-                                                     {OscillatorGraph, "OscillatorGraph"},
-                                                     {OneKGraph, "1kGraph"}
-                                                 });
+            // Each call passes its own copy, so a scope cannot alter the names for a later load.
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(controlNames));
         }
     }
 }
